The cheque tests mostly run with a single cheque in play. Opening the history by a printed barcode is only tried for the newest cheque. Resuming a deferred cheque and writing off a cheque are tried with no other cheque around. Code that took the latest cheque, released every deferred one, or returned the goods of every cheque holding the product would still pass. Each scenario should run beside another cheque and prove that only the chosen one is affected and the neighbour stays as it was. All present checks must remain at least as strict.

The three scenarios share a weakness: each acts on one cheque, picked by its number, but little in the data would expose code that ignores the number. At a real till several cheques exist at once, and acting on the wrong one is the costly mistake. I want every scenario to have a neighbour and to say what happens to it.

The barcode scenario comes closest already. It pays a cheque for 1 of the salt with 2500, then a cheque for 2 with 5000, and opens the second by its barcode. The earlier cheque guards against a history that shows everything. It does not guard against a history that simply shows the most recent cheque, because the scanned cheque is also the newest. The result of the first payment is dropped too, so if that payment failed, the neighbour would silently not be the paid cheque the comment promises.

The fix is to open both barcodes in turn. The body that builds the barcode, opens the form and reads the two grids is the same for either cheque, so I turn it into a helper taking the cheque, its cash and its quantity. For the second cheque the expected values stay 5000 and 2. For the earlier one they are 2500 and 1. A history that always picked the newest cheque satisfies the present lines, but under the new ones it fails on the second call, where the list must contain exactly the earlier number.

I considered writing the form block out twice, or turning the scenario into a theory. Copying doubles a block whose only differences are three values. A theory would need the cheque numbers before the data exists, or an index to choose between them, which reads worse than two plain calls. A helper keeps the comment about the two-digit prefix next to the code it explains, and the first payment is now asserted like the second.

The deferred scenario has a bigger gap. It creates one cheque of cheese, sets its note and its deferred flag, and finds it in the form's list. With a single deferred cheque, a resume that cleared the flag on every deferred row gives the same result as a correct one. Nor does anything say that a cheque which was never deferred stays out of the list.

So I give it two neighbours: a second deferred cheque with its own note, and an open cheque nobody deferred. The list must offer both deferred ones and not the open one. After the resume, the second must still have its flag and its note. The scenario sets the flag directly, imitating what the cashier's button does, and that step is now needed twice, so it moves into a small helper that keeps the existing explanation.

I raise the cheese stock from 4 to 9. The three cheques take 1, 2 and 1, which would use up exactly 4 and leave the scenario resting on an empty batch for no reason. The price stays at 60000 and the chosen cheque still has quantity 1, so the expected sum of 60000 keeps its meaning. It even gains some, because the waiting cheque for 2 would come to 120000 and a wrongly focused row would now show up in that check.

To decide whether a cheque is listed I use the same LocateByValue lookup on the ID column that the scenario already uses to focus the row, and compare its result with the grid's InvalidRowHandle. The grid returns that handle when no row matches. Casting the data source to a list, as the barcode scenario does, would mean assuming the row type behind this form, and the existing lines do not tell me what it is. The lookup avoids that.

The flag in the database is only half of what a cashier relies on, so the scenario also opens a fresh list at the end. The resumed cheque must be gone from it and the waiting one still present. A new form matters here, because the first one closes on resume and whatever its grid still holds proves nothing about the next opening.

For the write-off, the present scenario starts with 10000 of flour and one cheque for 2500, so stock reads 7500 before and after. The comment explains that deletion brings it to 10000 and activation takes 2500 off again, but the middle value is only described, never checked. And with a single cheque, a deletion that returned the goods of every cheque on that batch would look exactly like a correct one.

I add a second cheque for 1000 of the same flour. Stock then starts at 6500. After the first cheque is deleted it must be 9000, which I now assert between deletion and activation, and after activation it must be 6500 again. A deletion that released both cheques would read 10000 in the middle and 7500 at the end, so it fails twice. A write-off that took goods without the deletion restoring them would end at 4000, and the comment has to carry that figure instead of 5000. The document must still hold 2500, which now also rules out a document gathering the flour of both cheques.

Stock of 6500 suggests the second cheque still holds its goods but does not quite prove the cheque itself survived. The last step therefore deletes it with the same call as the first, expects success, and expects stock to rise to 7500. That says directly that its 1000 was still its own. I prefer this to looking the row up, because a row can remain while its goods have gone.

One assumption needs checking: the till helper probably makes a fresh cheque on every call, even while an earlier one is unpaid. The barcode scenario only calls it again after payment, so it does not settle this. If the helper reused the open cheque, the write-off scenario would show it, since deleting the first cheque would then return 3500 and not 2500. In the deferred scenario I defer each cheque before making the next, which keeps that part safe either way.

These are all tests, so nothing the application does changes, and the test names still describe their scenarios. No existing check is lost: the barcode expectations become parameters with the same values for the scanned cheque, and the write-off figures shift only because of the extra 1000. The forms are still opened and disposed one at a time, each in its own using block.

@@ -34,12 +34,21 @@
         public void ScannedChequeBarcodeShowsThatChequeWithItsLines()
         {
             var salt = _till.AddGoods("Соль", 9, 2500);
-            // An earlier paid cheque of the same product, so the history must pick out the scanned
+            // Two paid cheques of the same product, so the history must pick out the scanned
             // cheque rather than show every cheque.
-            _till.Pay(_till.Cheque(salt, 1), 2500);
+            var earlier = _till.Cheque(salt, 1);
+            Assert.True(_till.Pay(earlier, 2500));
             var cheque = _till.Cheque(salt, 2);
             Assert.True(_till.Pay(cheque, 5000));
 
+            // Both are scanned in turn: always showing the newest cheque would not do.
+            AssertBarcodeOpens(cheque, 5000m, 2);
+            AssertBarcodeOpens(earlier, 2500m, 1);
+        }
+
+        // Opens the history by the cheque's barcode and expects that cheque alone, with its only line.
+        private static void AssertBarcodeOpens(int cheque, decimal cash, int quantity)
+        {
             // The barcode printed on the cheque names its number after the two-digit prefix.
             var barcode = new ChegueSource(cheque, System.DateTime.Now, "", new List<Basket>()).Barcode;
             using (var form = new ReportChequesView(null))
@@ -52,30 +61,31 @@
                 var shown = (List<Cheque>)Till.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Cheques").DataSource;
                 var lines = (List<Basket>)Till.Field<DevExpress.XtraGrid.GridControl>(form, "gridControl_Baskets").DataSource;
                 Assert.Equal(new[] { cheque }, shown.Select(s => s.ChequeID));
-                // Cash is the 5000 paid: 2 at 2500.
-                Assert.Equal(5000m, shown[0].Cash);
-                Assert.Equal(2, lines.Single().CurrentQuantity);
+                Assert.Equal(cash, shown[0].Cash);
+                Assert.Equal(quantity, lines.Single().CurrentQuantity);
             }
         }
 
         [Fact]
         public void DeferredChequeIsListedAndResumedAmongTheOpenOnes()
         {
-            var cheque = _till.Cheque(_till.AddGoods("Сыр", 4, 60000), 1);
-            using (var db = _till.Context())
-            {
-                // What "Отложить" does with the cheque.
-                var row = db.Cheques.Single(s => s.ID == cheque);
-                row.Notes = "Заберёт вечером";
-                row.IsDeferred = true;
-                db.SubmitChanges();
-            }
+            var cheese = _till.AddGoods("Сыр", 9, 60000);
+            var cheque = _till.Cheque(cheese, 1);
+            Defer(cheque, "Заберёт вечером");
+            // Beside it, a second deferred cheque and an open one that was never deferred.
+            var waiting = _till.Cheque(cheese, 2);
+            Defer(waiting, "Заберёт завтра");
+            var open = _till.Cheque(cheese, 1);
 
             using (var form = new DeferredChequesView(null))
             {
                 form.Show();
                 Application.DoEvents();
                 var view = Till.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "view_Cheques");
+                // Both deferred cheques are offered, the open one is not.
+                Assert.True(IsListed(view, cheque));
+                Assert.True(IsListed(view, waiting));
+                Assert.False(IsListed(view, open));
                 view.FocusedRowHandle = view.LocateByValue("ID", cheque);
                 // The list shows the cheque's sum, 1 × 60000; resuming it must close the form with
                 // OK.
@@ -90,16 +100,47 @@
                 // Resuming clears the deferred flag but keeps the note.
                 Assert.False(row.IsDeferred);
                 Assert.Equal("Заберёт вечером", row.Notes);
+                // The cheque nobody resumed is still deferred, with its own note.
+                var left = db.Cheques.Single(s => s.ID == waiting);
+                Assert.True(left.IsDeferred);
+                Assert.Equal("Заберёт завтра", left.Notes);
+            }
+
+            // A list opened afresh has lost the resumed cheque and kept the waiting one.
+            using (var form = new DeferredChequesView(null))
+            {
+                form.Show();
+                Application.DoEvents();
+                var view = Till.Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "view_Cheques");
+                Assert.False(IsListed(view, cheque));
+                Assert.True(IsListed(view, waiting));
             }
         }
+
+        // What "Отложить" does with the cheque.
+        private void Defer(int cheque, string notes)
+        {
+            using (var db = _till.Context())
+            {
+                var row = db.Cheques.Single(s => s.ID == cheque);
+                row.Notes = notes;
+                row.IsDeferred = true;
+                db.SubmitChanges();
+            }
+        }
+
+        private static bool IsListed(DevExpress.XtraGrid.Views.Grid.GridView view, int cheque) =>
+            view.LocateByValue("ID", cheque) != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
 
         [Fact]
         public void WriteOffOfAChequeTakesItsGoodsOffStockOnce()
         {
             var flour = _till.AddGoods("Мука", 10000, 9, 1000);
             var cheque = _till.Cheque(flour, 2500);
-            // 10000 in stock less the 2500 on the cheque.
-            Assert.Equal(7500, _till.Stock(flour));
+            // Another cheque of the same flour, which the write-off must leave alone.
+            var other = _till.Cheque(flour, 1000);
+            // 10000 in stock less the 2500 and the 1000 on the two cheques.
+            Assert.Equal(6500, _till.Stock(flour));
 
             // The cashier window's order: the document, the cheque deleted (its goods back), the document activated.
             var writeOff = new CreateWriteOffDocument();
@@ -108,12 +149,14 @@
             var number = writeOff.AddNewDocumentBatchs(cheque);
             using (var db = _till.Context())
                 Assert.True(ChequeManager.DeleteCheque(null, cheque, out var batchs, db, false));
+            // Only this cheque's 2500 is back; the other cheque keeps its 1000.
+            Assert.Equal(9000, _till.Stock(flour));
             writeOff.ActivateDocument();
             writeOff.AddComment("Испорчено");
 
-            // Deleting the cheque put its 2500 back (10000) and activating the write-off took 2500
-            // off again, so stock is 7500 rather than 5000.
-            Assert.Equal(7500, _till.Stock(flour));
+            // Activating the write-off took the returned 2500 off again, so stock is 6500 rather
+            // than 4000.
+            Assert.Equal(6500, _till.Stock(flour));
             using (var db = _till.Context())
             {
                 // TypeID 2 picks the write-off among documents that could share the number.
@@ -122,6 +165,11 @@
                 Assert.Equal("Испорчено", document.Notes);
                 Assert.Equal(2500, document.DocumentBatches.Single(s => s.ParentID == flour).Quantity);
             }
+
+            // The other cheque still held its goods: deleting it brings back exactly its 1000.
+            using (var db = _till.Context())
+                Assert.True(ChequeManager.DeleteCheque(null, other, out var batchs, db, false));
+            Assert.Equal(7500, _till.Stock(flour));
         }
     }
 }
